The illumination poller runs on fixed timing that can't be changed. It pauses 100 ms before each request and waits up to 5000 ms for a reply. It sleeps 250 ms before each reconnect attempt and 200 ms after the RJ45 start frame. It marks the machine disconnected after the fourth failed reply in a row. A slow serial line, a quiet network device or a station that must report outages quickly all need different values. These should be settable per device, with today's values kept as the defaults and a way to return to them.

ProcessRun alternates between two stages, and every pause in it is fixed. The pause before a Measurement1 request comes from BeforeSendWaitTime. The reply timeout passed to GetReceiveWait comes from Rs232WaitTime. Both are private int fields set to 100 and 5000, so nobody outside the class can change them. The reconnect path in the Start stage sleeps for a literal 250 ms before ConnectObj.Connect(). On RJ45 it sleeps another literal 200 ms after sending the start frame. The failure branch in Measurement1 checks `ErrorTime > 3`, so the disconnect threshold is fixed too.

These are not arbitrary internals; they are the polling behaviour of one physical device. With several devices on different links, one set of numbers does not suit all of them. A sensor on a slow converter can need more than 5000 ms. A fast network sensor polled every 100 ms plus reply time may be more load than wanted. An operator who wants outages flagged sooner has no way to drop the four-failure limit. Right now each of these needs a code change that then applies to every device.

I want five per-instance settings: the pause before each request, the reply timeout, the pause before a reconnect attempt, the pause after the start frame, and the number of failures tolerated. Each is a public int property with a private backing field. The field starts from a public constant that holds today's value. Those constants are 100, 5000, 250, 200 and 3. Fresh instances therefore behave exactly as now. Callers can also read the constants to show or compare defaults.

For naming, the existing private fields are already called BeforeSendWaitTime and Rs232WaitTime. I keep those names for the public properties and move the storage into underscore-prefixed fields. The base class members this file already uses, such as _priority and _MachineConnect, follow that style. This leaves the Sleep(BeforeSendWaitTime) call and the GetReceiveWait(ref Recebyte, Rs232WaitTime, ...) call untouched, since both now read the property. The two literals and the `> 3` comparison become ReconnectWaitTime, StartWaitTime and MaxErrorTime.

The code offers another route: a constructor that takes every value and no setters. That ties configuration to creation, and a UI that changes timing on a running device would have to rebuild the object. It would lose the statistics and the JMC image. So properties are the main interface. I add one convenience constructor that chains to the existing three-argument one. It sets the three values most likely to be tuned at creation: the pause before a request, the reply timeout and the failure limit. It assigns them through the properties, so the same bounds apply. The existing constructor stays as it is, so current callers keep compiling and behaving the same.

Validation needs care because these values go into Thread.Sleep. Thread.Sleep throws ArgumentOutOfRangeException for negatives other than -1, and -1 means wait forever. A stray -1 in a settings file could therefore hang the polling thread. I clamp rather than throw, because the file never throws and silently keeping a safe value suits a polling loop better than an exception on a UI thread. The three pause properties store Math.Max(value, 0). The reply timeout stores Math.Max(value, 1). I do this because a zero timeout probably makes GetReceiveWait give up at once, and every poll would then count as no response. MaxErrorTime stores Math.Max(value, 0).

The failure limit needs its exact meaning spelled out. The branch increments ErrorTime and then tests `ErrorTime > MaxErrorTime`. With the default of 3, failures one to three leave DoneAll unset, and the fourth in a row sets _MachineConnect to false, resets ErrorTime and sets DoneAll. That matches today's `> 3` exactly. With MaxErrorTime at 1, the first failure makes ErrorTime 1, which is not above 1. The second makes it 2, which disconnects. With 0, the first counted failure disconnects at once. So the property means the number of consecutive failures tolerated. The comment above the branch currently says "Failures 1 to 3 … the fourth in a row", and I reword it in those terms.

The Start block has a comment saying the code "only waits 200 ms" after the start frame. Once the pause is configurable that is no longer strictly true. I reword it to name StartWaitTime and give 200 as the default. The file's header comment lists what the class does but says nothing about timing. I add a sentence saying the pauses, the reply timeout and the disconnect limit are per device, and that they can be restored.

Restoring matters because a UI that lets users experiment needs a reset. ResetStatistical already exists for the counters. Next to it I add RestoreDefaultTiming, which writes the five constants back through the properties. It deliberately leaves the counters and the current ErrorTime alone. Resetting timing should not hide statistics, and ErrorTime already resets on the next success or connect.

ProcessRun is probably called from a worker thread while a UI sets these values. Each property reads or writes one int, and int reads and writes are atomic in .NET. The worst case is that a new value takes effect one call late. For example, a reply timeout changed during GetReceiveWait applies from the next request. I don't think a lock is justified.

Lowering MaxErrorTime while ErrorTime is already higher needs no special handling. The next failure increments ErrorTime, which is then above the new limit, so the device disconnects on that failure, and the count resets as usual. A success resets ErrorTime to 0 anyway. Raising the limit simply allows more failures before disconnecting.

Two concrete cases. A default instance that gets five empty replies after IsConnect was set behaves exactly as before. Each reply passes through InData, which returns 1 and adds to NoResponeTime. ErrorTime goes to 1, 2 and 3, then the fourth failure disconnects and resets it to 0. The fifth counts as 1 again. Now take the same sequence with MaxErrorTime set to 1. The second failure disconnects and the fourth disconnects again, giving two disconnect events instead of one. For the Start stage, setting ReconnectWaitTime to -5 stores 0. A failed connect then retries with no pause and no exception. Today the pause is always 250 ms.

Tests should cover several things. A new instance must report 100, 5000, 250, 200 and 3. Negative values must clamp to 0, and a zero or negative reply timeout must clamp to 1. RestoreDefaultTiming must bring back all five values without touching TotalSendTime or the other counters. The chaining constructor must give the same ID and Name as the three-argument one plus the clamped timing. With a fake connection that returns nothing after one good reply has set IsConnect, the number of failed polls before _MachineConnect goes false should be MaxErrorTime + 1 for the values 0, 1 and 3.

@@ -5,7 +5,9 @@
  * Adress, and then lets ADC decode the illumination value from that memory. MakeSendByte must run
  * before InData, because it sets Adress to 0x26, which is the address (38) the Illumination field
  * reads. Send, success, error and no-reply counts build up in public counters until
- * ResetStatistical clears them.
+ * ResetStatistical clears them. The pauses around each request, the reply timeout and the number
+ * of failed replies tolerated before _MachineConnect is cleared can be set per device, and
+ * RestoreDefaultTiming puts them back to the built-in values.
  */
 using System;
 
@@ -38,8 +40,70 @@
         /// </summary>
         int ErrorTime = 0;
 
-        int BeforeSendWaitTime = 100;
-        int Rs232WaitTime = 5000;
+        /// <summary>
+        /// Default pauses in milliseconds and the default disconnect limit; RestoreDefaultTiming
+        /// puts every setting back to these values.
+        /// </summary>
+        public const int DefaultBeforeSendWaitTime = 100;
+        public const int DefaultRs232WaitTime = 5000;
+        public const int DefaultReconnectWaitTime = 250;
+        public const int DefaultStartWaitTime = 200;
+        public const int DefaultMaxErrorTime = 3;
+
+        int _BeforeSendWaitTime = DefaultBeforeSendWaitTime;
+        int _Rs232WaitTime = DefaultRs232WaitTime;
+        int _ReconnectWaitTime = DefaultReconnectWaitTime;
+        int _StartWaitTime = DefaultStartWaitTime;
+        int _MaxErrorTime = DefaultMaxErrorTime;
+
+        /// <summary>
+        /// Pause in milliseconds before each Measurement1 request; negative values are stored as 0.
+        /// </summary>
+        public int BeforeSendWaitTime
+        {
+            get { return _BeforeSendWaitTime; }
+            set { _BeforeSendWaitTime = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// How long in milliseconds GetReceiveWait waits for a reply; values below 1 are stored as 1.
+        /// </summary>
+        public int Rs232WaitTime
+        {
+            get { return _Rs232WaitTime; }
+            set { _Rs232WaitTime = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each connect attempt in the Start stage; negative values
+        /// are stored as 0.
+        /// </summary>
+        public int ReconnectWaitTime
+        {
+            get { return _ReconnectWaitTime; }
+            set { _ReconnectWaitTime = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the Start frame is sent on an RJ45 connection; negative
+        /// values are stored as 0.
+        /// </summary>
+        public int StartWaitTime
+        {
+            get { return _StartWaitTime; }
+            set { _StartWaitTime = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed replies tolerated while IsConnect is true; the next one
+        /// sets _MachineConnect to false. Negative values are stored as 0, so the first counted
+        /// failure disconnects.
+        /// </summary>
+        public int MaxErrorTime
+        {
+            get { return _MaxErrorTime; }
+            set { _MaxErrorTime = Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// CRCErrorTime counts both failed checks and wrong reply lengths.
@@ -66,6 +130,18 @@
 
             //開出記憶體
             JMC.AddMem(0x0000, 64);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then applies the given timing and disconnect
+        /// limit through the properties, so the same lower bounds apply.
+        /// </summary>
+        public IlluminationMulitDataCenter(int InID, string ProgramPath, string InName, int InBeforeSendWaitTime, int InRs232WaitTime, int InMaxErrorTime)
+            : this(InID, ProgramPath, InName)
+        {
+            BeforeSendWaitTime = InBeforeSendWaitTime;
+            Rs232WaitTime = InRs232WaitTime;
+            MaxErrorTime = InMaxErrorTime;
         }
 
         public override void ProcessRun()
@@ -95,7 +171,7 @@
                     else//嘗試連線
                     {
 
-                        System.Threading.Thread.Sleep(250);
+                        System.Threading.Thread.Sleep(ReconnectWaitTime);
                         ConnectObj.Connect();
 
                         if (ConnectObj.GetIsConnect)
@@ -103,14 +179,14 @@
 
                             // Stage is still "Start" here, so MakeSendByte builds the fixed
                             // six-byte Start frame without a CRC; no reply is read, and the code
-                            // only waits 200 ms.
+                            // only waits StartWaitTime milliseconds (200 by default).
                             if (ConnectObj.GetConnectType == "RJ45")
                             {
                                 SendByte = MakeSendByte();
 
                                 ConnectObj.SendByte(SendByte);
 
-                                System.Threading.Thread.Sleep(200);
+                                System.Threading.Thread.Sleep(StartWaitTime);
                             }
 
 
@@ -171,10 +247,11 @@
                         //如果收不到資料
                         if (IsConnect)
                         {
-                            // Failures 1 to 3 leave DoneAll unset; the fourth in a row sets
-                            // _MachineConnect to false, resets the count and sets DoneAll.
+                            // Failures up to MaxErrorTime (3 by default) leave DoneAll unset;
+                            // the next one in a row sets _MachineConnect to false, resets the
+                            // count and sets DoneAll.
                             ErrorTime++;
-                            if (ErrorTime > 3)
+                            if (ErrorTime > MaxErrorTime)
                             {
                                 _MachineConnect = false;
                                 Stage = "Measurement1";
@@ -323,5 +400,18 @@
             NoResponeTime = 0;
         }
 
+        /// <summary>
+        /// Puts the pauses, the reply timeout and the disconnect limit back to their default
+        /// values. Counters and the current ErrorTime are left as they are.
+        /// </summary>
+        public void RestoreDefaultTiming()
+        {
+            BeforeSendWaitTime = DefaultBeforeSendWaitTime;
+            Rs232WaitTime = DefaultRs232WaitTime;
+            ReconnectWaitTime = DefaultReconnectWaitTime;
+            StartWaitTime = DefaultStartWaitTime;
+            MaxErrorTime = DefaultMaxErrorTime;
+        }
+
     }
 }
